In the waste-treatment price search, entering a price bound of 0 means "no bound", but entering the same zero with decimals, such as 0.00, is applied as a real limit and can empty the result page. Zero should mean "not filled in" however it is written. The ID and service-type filters should follow the same plain rule and keep their current results.

The numeric search fields are optional, and the code decides whether one is filled in by printing it and comparing the text with an empty string and then with "0". For the two integer fields that works, since an integer zero prints only one way. For GIA_TU and GIA_DEN it does not, because a decimal keeps its scale: 0m prints as "0", while 0.00m prints as "0.00", or with a comma under some cultures. Two equal values therefore take different branches.

The upper bound shows it best. With GIA_DEN at 0m the inner test fails and no price predicate is added. With GIA_DEN at 0.00m both tests pass, so GIA_DB_HUYEN and GIA_DB_TINH must each be at most zero, and every record with a positive price in either column drops out. Once the value itself is compared, 0.00m equals 0 and adds nothing, exactly like 0m. A bound of 50000 still adds its two predicates in both versions. The lower bound has the same flaw with a milder effect: 0.00m asks for prices of at least zero, which probably only removes records with a negative or missing price.

I compare numbers instead of widening the text test. Checking for "0.00" as well would miss "0.0" and "0.000" and would still depend on the culture's decimal separator. The nullable fields need an explicit null check beside the zero check, because a lifted comparison of null with 0 using != is true, and a lone zero test would let an empty field through. For a price that would add a comparison against null, which normally matches no record.

ID and LOAI_DV_RAC_ID give the same results as before: 0 adds no filter, and any other number, negatives included, still does. I move them to the same form anyway, since the type filter's comment ties its rule to the price test and would otherwise become false, and leaving ID alone would keep one printed-text check that invites copying. The two nested conditions also collapse into one, which makes the rule readable at a glance. The comments that explain the printing have to go with it and state the value rule instead.

GetPageTraCuuBangGia takes this class as its search parameters, so the property types and the signature of GetPredicates need to stay put, and nothing here touches them. The order of the predicates is also unchanged. The only difference a caller can notice is that a scaled zero price no longer filters. A test should count the predicates for GIA_TU and GIA_DEN at null, 0m, 0.00m and 50000m, expecting none for the first three and two for the last, and should confirm that LOAI_DV_RAC_ID at null and 0 adds none while 3 adds one.

@@ -26,13 +26,10 @@
         public List<Expression<Func<XulyChatThaiDTO, bool>>> GetPredicates()
         {
             List<Expression<Func<XulyChatThaiDTO, bool>>> predicates = new List<Expression<Func<XulyChatThaiDTO, bool>>>();
-            // For an int only the "0" test can fail, so ID 0 means no BANGGIA_QUYETDINH_ID filter.
-            if (ID.ToString() != "")
+            // ID 0 means no BANGGIA_QUYETDINH_ID filter.
+            if (ID != 0)
             {
-                if (ID.ToString() != "0")
-                {
-                    predicates.Add(x => x.BANGGIA_QUYETDINH_ID == this.ID);
-                }
+                predicates.Add(x => x.BANGGIA_QUYETDINH_ID == this.ID);
             }
             if (NGAY_TAO_DEN != null)
             {
@@ -46,33 +43,23 @@
                 DateTime ngayTu = NGAY_TAO_TU.Value.Date;
                 predicates.Add(x => x.NGAY_TAO >= ngayTu);
             }
-            // Null prints as "" and zero as "0", so either leaves the lower bound off.
-            if (GIA_TU.ToString() != "")
+            // A null or zero price leaves its bound off. Zero is tested by value, so 0.00 counts too.
+            if (GIA_TU != null && GIA_TU != 0)
             {
-                if (GIA_TU.ToString() != "0")
-                {
-                    // Adds one predicate for each price column, GIA_DB_HUYEN and GIA_DB_TINH, with
-                    // the same bound on both.
-                    predicates.Add(x => x.GIA_DB_HUYEN >= GIA_TU);
-                    predicates.Add(x => x.GIA_DB_TINH >= GIA_TU);
-                }
+                // Adds one predicate for each price column, GIA_DB_HUYEN and GIA_DB_TINH, with
+                // the same bound on both.
+                predicates.Add(x => x.GIA_DB_HUYEN >= GIA_TU);
+                predicates.Add(x => x.GIA_DB_TINH >= GIA_TU);
             }
-            if (GIA_DEN.ToString() != "")
+            if (GIA_DEN != null && GIA_DEN != 0)
             {
-                if (GIA_DEN.ToString() != "0")
-                {
-                    predicates.Add(x => x.GIA_DB_HUYEN <= GIA_DEN);
-                    predicates.Add(x => x.GIA_DB_TINH <= GIA_DEN);
-                }
+                predicates.Add(x => x.GIA_DB_HUYEN <= GIA_DEN);
+                predicates.Add(x => x.GIA_DB_TINH <= GIA_DEN);
             }
-            // A null or zero LOAI_DV_RAC_ID adds no type filter, by the same printed-text test
-            // used for the prices.
-            if (LOAI_DV_RAC_ID.ToString() != "")
+            // A null or zero LOAI_DV_RAC_ID adds no type filter, as with the prices.
+            if (LOAI_DV_RAC_ID != null && LOAI_DV_RAC_ID != 0)
             {
-                if (LOAI_DV_RAC_ID.ToString() != "0")
-                {
-                    predicates.Add(x => x.LOAI_DV_RAC_ID == LOAI_DV_RAC_ID);
-                }
+                predicates.Add(x => x.LOAI_DV_RAC_ID == LOAI_DV_RAC_ID);
             }
 
 
